The example module's file endpoints only cover half of what a module needs from blob storage. A file can be written and read, but a single file cannot be deleted. Its existence cannot be checked without downloading it. Every upload silently replaces whatever already sits under that name. Modules copying this example have no pattern for these operations.

The example should also let a caller:
- delete one file, getting 404 when the name has no file;
- ask whether a file exists without receiving its content;
- upload with the standard If-None-Match: * header so the upload only creates a file and never overwrites one.

All names should keep being unescaped the same way.

Today the controller has two endpoints on files/{name}. PutFileAsync unescapes the name with Uri.UnescapeDataString, copies the request body into a MemoryStream, rewinds it and calls SaveAsync with true, so any existing blob of that name is overwritten without notice. GetFileAsync unescapes the name the same way and returns the blob or 404. Any other verb on the same route matches nothing. With only GET and PUT attributes, a DELETE or HEAD to files/a%2Fb.txt probably gets a 405 from routing rather than reaching any code. The blob surface therefore stops at write and read. That is the part of a module host a module author is most likely to copy, and it is incomplete.

The cause is simply that the example never grew beyond its first two operations. IBlobContainer already offers DeleteAsync and ExistsAsync, both returning a bool. SaveAsync already takes an overrideExisting flag, and with false it throws BlobAlreadyExistsException when the name is taken. Nothing new is needed from the storage layer. The work is wiring those calls into endpoints that follow the conventions the file already uses.

For deleting, I add DeleteFileAsync on HttpDelete("files/{name}"), with Authorize and the same ModuleExposure("admin", "integration") as the other two file endpoints. Those two token types can already write and read files, so it would be odd to let them write but not remove. It returns NoContent when DeleteAsync reports a blob was removed and NotFound otherwise. That mirrors GetFileAsync answering 404 for a missing name. This is a single-file delete and it does not overlap PurgeFilesAsync. That endpoint stays under tenants/{tenantId:guid}/files, behind the FinGate.System policy and the admin and system exposure, and it wipes a whole tenant. The two routes cannot collide because their first segments differ.

For existence, I add HeadFileAsync on HttpHead("files/{name}"), answering Ok or NotFound from ExistsAsync. I use HEAD rather than a query flag or an extra GET route because HEAD is the standard way to ask "is it there" without a body. I am fairly sure ASP.NET Core does not route HEAD to an HttpGet action on its own, so an explicit action is needed. That also keeps GetFileAsync untouched.

For create-only uploads, I read Request.Headers.IfNoneMatch and treat the value "*" as a request not to overwrite. SaveAsync then receives !createOnly instead of a literal true. The BlobAlreadyExistsException it throws in the create-only case is caught and turned into StatusCode(StatusCodes.Status412PreconditionFailed). I pick the standard HTTP precondition header over a custom query parameter or a separate POST route because clients and proxies already understand it, and the route and verb stay as they are. Without the header, createOnly is false, SaveAsync gets true exactly as today, and the answer stays NoContent. Existing callers see no difference. StatusCodes lives in Microsoft.AspNetCore.Http, so that using joins the imports. BlobAlreadyExistsException comes from Volo.Abp.BlobStoring, which is already imported.

Whether the existence check inside SaveAsync is atomic against a concurrent writer depends on the blob provider. It is probably a check followed by a write in some providers. I do not try to strengthen that here. The example shows the contract, and the provider decides how strict it is.

The name handling now appears in four places, and the escaping rule must not drift between them. A file written as a%2Fb.txt has to be the same blob when probed or deleted. So I move Uri.UnescapeDataString into one private static BlobName helper and call it from all four actions. The comment about '/' travelling as %2F, with the a%2Fb.txt example, moves onto the helper. The helper is private, so MVC does not treat it as an action. GetFileAsync's summary still says the name is unescaped as in PutFileAsync, and that remains true because both go through the helper.

PutFileAsync gets a summary describing the overwrite default and the If-None-Match: * behaviour. The inline comment about passing true is reworded, because the flag is no longer always true. The rewind comment stays, since it still explains the Position reset. The header comment listing the host services each endpoint exercises now spells out that blob storage covers writing, create-only writing, reading, probing and deleting single files.

Two examples. Say a blob named a/b.txt exists and a client sends PUT files/a%2Fb.txt with If-None-Match: *. Today the header is ignored, SaveAsync overwrites the blob and the answer is 204. Afterwards SaveAsync receives false, throws BlobAlreadyExistsException, the blob keeps its old content and the answer is 412. The same PUT without the header still overwrites and still answers 204. Now say a client sends DELETE files/a%2Fb.txt. Today no action matches that verb on the route. Afterwards the name becomes a/b.txt, DeleteAsync returns true and the answer is 204. A second identical DELETE finds nothing, gets false back and answers 404. HEAD files/a%2Fb.txt then also answers 404, and after a fresh PUT it answers 200 with no body.

Tests should cover several points. A create-only PUT on a free name answers 204 and the content is readable afterwards. A create-only PUT on a taken name answers 412 and leaves the old content readable through GET. A plain PUT still overwrites. DELETE answers 204 and then 404. HEAD tracks existence. An encoded name such as a%2Fb.txt reaches the same blob through every verb. They should also check that a token whose subject type is session, or one that is system-only, gets 404 from ModuleExposureMiddleware on the new DELETE and HEAD routes, just as on GET and PUT.

@@ -1,7 +1,8 @@
 /*
  * Registers the Example module with the host and gives it endpoints that each exercise one host
  * service: tenant and feature lookup, permission policies, step-up checks on an intercepted
- * service, blob storage and tenant file purging. Each endpoint's ModuleExposure lists the subject
+ * service, blob storage (writing, create-only writing, reading, probing and deleting single files)
+ * and tenant file purging. Each endpoint's ModuleExposure lists the subject
  * types of module tokens it serves. ModuleExposureMiddleware answers 404 to a module token whose
  * subject type is not listed.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp.BlobStoring;
 using Volo.Abp.DependencyInjection;
@@ -68,18 +70,29 @@
     [HttpPost("approve"), Authorize, ModuleExposure("admin")]
     public async Task<object> ApproveAsync([FromServices] IExampleApprovalService approvals) => new { result = await approvals.ApproveAsync() };
 
-    // A name's '/' travels as %2F, which routing leaves encoded.
+    /// <summary>
+    /// Stores the request body under the name, replacing any blob of the same name. A request
+    /// with If-None-Match: * only creates: if the name already has a blob, that blob is left
+    /// untouched and the answer is 412.
+    /// </summary>
     [HttpPut("files/{name}"), Authorize, ModuleExposure("admin", "integration")]
     public async Task<IActionResult> PutFileAsync(string name, [FromServices] IBlobContainer files)
     {
-        // For example, a%2Fb.txt becomes a/b.txt before it is used as the blob name.
-        name = Uri.UnescapeDataString(name);
+        name = BlobName(name);
+        var createOnly = Request.Headers.IfNoneMatch == "*";
         using var content = new MemoryStream();
         await Request.Body.CopyToAsync(content);
         // The buffer is rewound after the copy; left at its end, SaveAsync would read nothing.
         content.Position = 0;
-        // Passing true overwrites any blob of the same name.
-        await files.SaveAsync(name, content, true);
+        try
+        {
+            // Passing true overwrites any blob of the same name; false makes SaveAsync refuse it.
+            await files.SaveAsync(name, content, !createOnly);
+        }
+        catch (BlobAlreadyExistsException)
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
         return NoContent();
     }
 
@@ -88,7 +101,21 @@
     /// </summary>
     [HttpGet("files/{name}"), Authorize, ModuleExposure("admin", "integration")]
     public async Task<IActionResult> GetFileAsync(string name, [FromServices] IBlobContainer files) =>
-        await files.GetOrNullAsync(Uri.UnescapeDataString(name)) is { } content ? File(content, "application/octet-stream") : NotFound();
+        await files.GetOrNullAsync(BlobName(name)) is { } content ? File(content, "application/octet-stream") : NotFound();
+
+    /// <summary>
+    /// Answers whether the name has a blob, 200 or 404, without sending its content.
+    /// </summary>
+    [HttpHead("files/{name}"), Authorize, ModuleExposure("admin", "integration")]
+    public async Task<IActionResult> HeadFileAsync(string name, [FromServices] IBlobContainer files) =>
+        await files.ExistsAsync(BlobName(name)) ? Ok() : NotFound();
+
+    /// <summary>
+    /// Deletes the blob of the name, unescaped as in PutFileAsync; a name with no blob answers 404.
+    /// </summary>
+    [HttpDelete("files/{name}"), Authorize, ModuleExposure("admin", "integration")]
+    public async Task<IActionResult> DeleteFileAsync(string name, [FromServices] IBlobContainer files) =>
+        await files.DeleteAsync(BlobName(name)) ? NoContent() : NotFound();
 
     /// <summary>
     /// Only a caller meeting the FinGate.System policy, with an admin or system token, may purge. A
@@ -97,4 +124,8 @@
     [HttpDelete("tenants/{tenantId:guid}/files"), Authorize("FinGate.System"), ModuleExposure("admin", "system")]
     public async Task<object> PurgeFilesAsync(Guid tenantId, [FromServices] ITenantFilePurger purger) =>
         new { deleted = await purger.PurgeAsync(BlobContainer.Name, tenantId) };
+
+    // A name's '/' travels as %2F, which routing leaves encoded; for example, a%2Fb.txt becomes
+    // a/b.txt before it is used as the blob name.
+    private static string BlobName(string name) => Uri.UnescapeDataString(name);
 }
